The consumer application type of every engineering instrument built here comes only from the ConsumerAppType app setting, or is HI when that setting is absent. That is one choice for the whole process, so a host that needs a different consumer type for one build has to alter its configuration, which affects every other build as well. Calling code should be able to state the consumer application type for the instruments it builds, in all the building paths, and the app setting should then play no part. Callers that state nothing must get exactly what they get today.

Each of the six building paths makes the same decision in its own copy. It looks at the ConsumerAppType app setting; if the setting is missing it calls Construct with ConsumerApplicationType.HI, and otherwise it parses the setting text into a ConsumerApplicationType and passes that. The remaining arguments are identical in both branches of a path, so the only thing the branch decides is the first argument.

The gap is that nothing else can influence that first argument. The audiology configuration feeds the engineering configuration and, in four of the paths, the fitting breaking version, and two paths accept a firmware configuration from the caller, yet the consumer type always comes from process configuration. Two builds in one process that need different consumer types can only be had by changing the setting between them, and that change reaches any other code building at the same moment.

I want the choice to live on the adapter object, as a nullable property called ConsumerType that defaults to null. Null means that the caller has not chosen, and the app setting with its HI fallback decides as it does now. A nullable is needed because a plain enum property would start at its zero value, which is a real choice as far as the type system is concerned, and there would be no way to tell it from an untouched one.

The alternative the code suggests is another parameter on each building method. I decide against it because there are six such methods, and the CreateAndSet ones already come in pairs that differ by a trailing firmware configuration. One more optional trailing argument would multiply the shapes, and a literal null in fourth position could become ambiguous. A constructor argument would also work, but callers create the adapter with a plain new HIABuilderAdapter(), some of them only to convert a configuration or to attach an instrument that already exists. A property leaves the implicit parameterless constructor alone and asks nothing of those callers.

If the property were consulted in each path separately, every path would need a third branch with a third copy of the Construct call. Instead I put the decision in one private method, ResolveConsumerType, and let each path make a single Construct call with its result. That is what keeps the option honest: a path that still carried its own check of the setting would silently ignore the caller's choice, and nothing in the compiler would point that out. So all six paths have to move together, the ones that only return an instrument as well as the ones that attach it.

The order inside the method is the caller's choice, then the setting, then HI. The setting is not even read when a choice exists. I want this because a bad setting value should not be able to fail a build that does not depend on it. It also makes the rule simple to state: a stated choice wins outright, with no merging or cross-checking against the configuration.

Take a setting of "hi" in lower case. Today every path reaches Enum.Parse, which is case-sensitive in this form, and an ArgumentException comes out before Construct is entered. Under the new lines, an adapter with ConsumerType left null still gets that same exception, while an adapter with ConsumerType set to ConsumerApplicationType.HI returns HI from ResolveConsumerType and goes on to Construct.

Take the setting absent next. Today Construct receives ConsumerApplicationType.HI, and with ConsumerType null it still does, since the null test on the setting text comes before any parsing. With a setting of "7" today's parse yields the enum value 7 even if no member has that number, and it is handed to Construct; the new method keeps that too. I deliberately do not tighten the parsing, because an existing deployment may rest on a numeric value and stricter checking is a separate decision. By the same reasoning an undefined value assigned to ConsumerType goes through as given.

Timing matters for which exception a caller sees when several things are wrong. At present the setting is looked at after the audiology configuration is converted and after the version or the firmware configuration has been obtained. ResolveConsumerType is called as the first argument of Construct, so it runs at that same point, and an invalid audiology configuration is still reported ahead of a bad setting. In the attaching paths SetEngineeringInstrument comes after the Construct call, so a parse failure still prevents it from being called.

The property does introduce state. The header comment says that the class keeps no state between calls and that the consumer type is chosen from the app setting, and both statements need correcting. The value is read afresh on each build, so changing it between two calls on one adapter affects only the later one. An adapter shared between threads while the property is being changed would be unpredictable, but the callers I know of create an adapter where they need it, so I do not add any locking. The remarks about what Enum.Parse accepts are worth keeping, and they belong beside the only parse that remains.

ConsumerApplicationType now appears in the public surface of this class, which requires it to be public itself. It probably is, since it is an argument to the builder's Construct method and is already used here by its simple name, but a compile settles the matter. No new using directive is needed for the same reason, and System already supplies both the nullable type and Enum.

A test should pin the precedence for each of the six paths, because a path left behind is the likeliest mistake. With the setting naming one consumer type and ConsumerType holding another, the built instrument should carry the latter; with ConsumerType null it should follow the setting, and with the setting absent it should be HI. One more case should use an unparsable setting, expecting success when ConsumerType is set and an ArgumentException when it is null. How the consumer type can be observed on a built instrument still has to be checked.

@@ -3,11 +3,11 @@
  * variants, hooks it onto an HIA instrument's model. Every path first calls
  * ConvertAudiologyInstrumentConfigToEngineeringInstrumentConfig, which validates the fields, looks
  * up an engineering instrument ID in the adapter data and maps the style to a shell code, throwing
- * on any failure. The path then chooses the consumer application type from the ConsumerAppType app
+ * on any failure. The path then uses ConsumerType if the caller set it, else the ConsumerAppType app
  * setting. It calls EngineeringInstrumentBuilder.Construct with FirmwareDefinition or
  * FirmwareData, and with either the fitting breaking version or an explicit firmware
  * configuration. SetEngineeringInstrument then stores the result on the instrument and switches
- * the model adapter to it; the class itself keeps no state between calls.
+ * the model adapter to it; apart from ConsumerType the class keeps no state between calls.
  */
 using System;
 using System.Configuration;
@@ -30,6 +30,31 @@
     public class HIABuilderAdapter
     {
         /// <summary>
+        /// Consumer application type for the instruments this adapter builds. Null, the default,
+        /// leaves the choice to the ConsumerAppType app setting.
+        /// </summary>
+        public ConsumerApplicationType? ConsumerType { get; set; }
+
+        /// <summary>
+        /// Picks ConsumerType if it is set, then the ConsumerAppType app setting, then HI.
+        /// </summary>
+        private ConsumerApplicationType ResolveConsumerType()
+        {
+            // The app setting is not read when the caller has chosen, so a bad value in it can not
+            // fail that build.
+            if (ConsumerType.HasValue)
+                return ConsumerType.Value;
+
+            var consumerAppType = ConfigurationManager.AppSettings["ConsumerAppType"];
+            if (consumerAppType == null)
+                return ConsumerApplicationType.HI;
+
+            // Enum.Parse is case-sensitive here and throws on unknown or empty text, but it also
+            // accepts a numeric string and a comma-separated list of names.
+            return (ConsumerApplicationType)Enum.Parse(typeof(ConsumerApplicationType), consumerAppType);
+        }
+
+        /// <summary>
         /// Returns the built instrument without attaching it to any instrument or model adapter;
         /// callers that need it attached use a CreateAndSet overload or SetEngineeringInstrument.
         /// </summary>
@@ -41,17 +66,7 @@
             // The fitting breaking version selects which firmware configuration is loaded.
             var fittingBreakingVersion	= audiologyInstrumentConfig.FittingBreakingVersionToUseForLoadingFirmwareConfig();
 
-            // Without a ConsumerAppType app setting, the HI consumer type is used; the released
-            // firmware definition is used in both cases.
-            if (ConfigurationManager.AppSettings["ConsumerAppType"] == null)
-                return EngineeringInstrumentBuilder.Construct(ConsumerApplicationType.HI,
-                                              engineeringInstrumentConfig,
-                                              FirmwareDefinitionType.FirmwareDefinition,
-                                              fittingBreakingVersion);
-
-            // The setting must match a ConsumerApplicationType name exactly, since Enum.Parse is
-            // case-sensitive here and throws on unknown or empty text.
-            return EngineeringInstrumentBuilder.Construct((ConsumerApplicationType)Enum.Parse(typeof(ConsumerApplicationType), ConfigurationManager.AppSettings["ConsumerAppType"]),
+            return EngineeringInstrumentBuilder.Construct(ResolveConsumerType(),
                                                                 engineeringInstrumentConfig,
                                                                 FirmwareDefinitionType.FirmwareDefinition,
                                                                 fittingBreakingVersion);
@@ -70,17 +85,7 @@
             // definition type passed to Construct differs.
             var fittingBreakingVersion = audiologyInstrumentConfig.FittingBreakingVersionToUseForLoadingFirmwareConfig();
 
-            // A missing ConsumerAppType setting selects HI; a present value is parsed below and
-            // must name a ConsumerApplicationType member.
-            if (ConfigurationManager.AppSettings["ConsumerAppType"] == null)
-                return EngineeringInstrumentBuilder.Construct(ConsumerApplicationType.HI,
-                                                              engineeringInstrumentConfig,
-                                                              FirmwareDefinitionType.FirmwareData,
-                                                              fittingBreakingVersion);
-
-            // FirmwareData is passed in place of FirmwareDefinition, with the same parsing of the
-            // consumer type setting.
-            return EngineeringInstrumentBuilder.Construct((ConsumerApplicationType)Enum.Parse(typeof(ConsumerApplicationType), ConfigurationManager.AppSettings["ConsumerAppType"]),
+            return EngineeringInstrumentBuilder.Construct(ResolveConsumerType(),
                                                                 engineeringInstrumentConfig,
                                                                 FirmwareDefinitionType.FirmwareData,
                                                                 fittingBreakingVersion);
@@ -100,24 +105,10 @@
             // engineering configuration, which holds only an ID and a shell code.
             var fittingBreakingVersion = audiologyInstrumentConfig.FittingBreakingVersionToUseForLoadingFirmwareConfig();
 
-            EngineeringInstrument engineeringInstrument;
-            // The consumer type choice is the same as in CreateEngineeringInstrument; the result
-            // is kept in a local so it can be attached afterwards.
-            if (ConfigurationManager.AppSettings["ConsumerAppType"] == null)
-                engineeringInstrument = EngineeringInstrumentBuilder.Construct(ConsumerApplicationType.HI,
-                                                                                engineeringInstrumentConfig,
-                                                                                FirmwareDefinitionType.FirmwareDefinition,
-                                                                                fittingBreakingVersion);
-            else
-            {
-                // Enum.Parse also accepts a numeric string, including a number with no named
-                // member, and a comma-separated list of names, so such setting values reach
-                // Construct as well.
-                engineeringInstrument = EngineeringInstrumentBuilder.Construct((ConsumerApplicationType)Enum.Parse(typeof(ConsumerApplicationType), ConfigurationManager.AppSettings["ConsumerAppType"]),
+            var engineeringInstrument = EngineeringInstrumentBuilder.Construct(ResolveConsumerType(),
                                                                                engineeringInstrumentConfig,
                                                                                FirmwareDefinitionType.FirmwareDefinition,
                                                                                fittingBreakingVersion);
-            }
 
             // Attaching happens only after construction succeeds, so an exception from Construct
             // leaves the instrument's current engineering instrument and adapter in place.
@@ -134,21 +125,10 @@
             var engineeringInstrumentConfig = ConvertAudiologyInstrumentConfigToEngineeringInstrumentConfig(audiologyInstrumentConfig);
             var fittingBreakingVersion = audiologyInstrumentConfig.FittingBreakingVersionToUseForLoadingFirmwareConfig();
 
-            EngineeringInstrument engineeringInstrument;
-            if (ConfigurationManager.AppSettings["ConsumerAppType"] == null)
-                engineeringInstrument = EngineeringInstrumentBuilder.Construct(ConsumerApplicationType.HI,
+            var engineeringInstrument = EngineeringInstrumentBuilder.Construct(ResolveConsumerType(),
                                                                                engineeringInstrumentConfig,
                                                                                FirmwareDefinitionType.FirmwareData,
                                                                                fittingBreakingVersion);
-            else
-            {
-                // FirmwareData is the only difference from the matching branch of the
-                // FirmwareDefinition overload.
-                engineeringInstrument = EngineeringInstrumentBuilder.Construct((ConsumerApplicationType)Enum.Parse(typeof(ConsumerApplicationType), ConfigurationManager.AppSettings["ConsumerAppType"]),
-                                                                               engineeringInstrumentConfig,
-                                                                               FirmwareDefinitionType.FirmwareData,
-                                                                               fittingBreakingVersion);
-            }
 
             // As in the other CreateAndSet methods, nothing on the instrument changes until this
             // call.
@@ -169,21 +149,12 @@
             // passes the cast and then throws NullReferenceException when FirmwareConfig is read.
             var firmwareConfig = ((HiaFirmwareConfiguration)firmwareConfiguration).FirmwareConfig;
             
-            EngineeringInstrument engineeringInstrument;
             // This Construct overload takes the firmware configuration before the definition type
             // and receives no fitting breaking version.
-            if (ConfigurationManager.AppSettings["ConsumerAppType"] == null)
-                engineeringInstrument = EngineeringInstrumentBuilder.Construct(ConsumerApplicationType.HI,
+            var engineeringInstrument = EngineeringInstrumentBuilder.Construct(ResolveConsumerType(),
                                                                                engineeringInstrumentConfig,
                                                                                firmwareConfig,
                                                                                FirmwareDefinitionType.FirmwareDefinition);
-            else
-            {
-                engineeringInstrument = EngineeringInstrumentBuilder.Construct((ConsumerApplicationType)Enum.Parse(typeof(ConsumerApplicationType), ConfigurationManager.AppSettings["ConsumerAppType"]),
-                                                                               engineeringInstrumentConfig,
-                                                                               firmwareConfig,
-                                                                               FirmwareDefinitionType.FirmwareDefinition);
-            }
 
             // Attaching uses the same rules as the other overloads: the adapter is replaced only
             // when the model has none.
@@ -201,21 +172,10 @@
             // type throws InvalidCastException, and null throws on the FirmwareConfig read.
             var firmwareConfig = ((HiaFirmwareConfiguration)firmwareConfiguration).FirmwareConfig;
             
-            EngineeringInstrument engineeringInstrument;
-            if (ConfigurationManager.AppSettings["ConsumerAppType"] == null)
-                engineeringInstrument = EngineeringInstrumentBuilder.Construct(ConsumerApplicationType.HI,
+            var engineeringInstrument = EngineeringInstrumentBuilder.Construct(ResolveConsumerType(),
                                                                                engineeringInstrumentConfig,
                                                                                firmwareConfig,
                                                                                FirmwareDefinitionType.FirmwareData);
-            else
-            {
-                // FirmwareData is passed together with the explicit firmware configuration; the
-                // consumer type is parsed as in every other path.
-                engineeringInstrument = EngineeringInstrumentBuilder.Construct((ConsumerApplicationType)Enum.Parse(typeof(ConsumerApplicationType), ConfigurationManager.AppSettings["ConsumerAppType"]),
-                                                                               engineeringInstrumentConfig,
-                                                                               firmwareConfig,
-                                                                               FirmwareDefinitionType.FirmwareData);
-            }
 
             SetEngineeringInstrument(hiaInstrument, engineeringInstrument, hiaModelAdaptor);
         }
